The counter list in this report condition does not follow the brand and region picks reliably. With local data, unpicking every region and then choosing a brand leaves the list empty, while the server source treats no region as no restriction. Region picks without a code are used as filters, though such brand picks are ignored. After a clear, old picks still narrow the next selection. The list should depend only on the current picks, whichever was made last: an empty or codeless pick restricts nothing, both sources agree, and a clear forgets earlier picks.

The condition rebuilds its list through two methods that are meant to mirror each other. LoadByBrand stores the brand picks and narrows by the remembered regions, and LoadByRegion does the reverse. Each contains a server branch and a local branch, so the rule "combine brand and region" is written four times. The four copies do not agree, and that disagreement is the cause of the problem.

The clearest fault is in the local branch of LoadByBrand. It checks that currRegion is not null and that RegionDependency is on, then keeps only rows for which at least one remembered region has a matching association_code. When the user has unpicked every region, currRegion is an empty list and not null. No row can match anything in an empty list, so every row is dropped.

Take local rows 001 with brand B1 and region R1, 002 with B1 and R2, and 003 with B2 and R1, with both dependencies on. The user picks R1, unpicks it, then picks B1. Today the brand search should return 001 and 002, the region test then runs against an empty list, and the combo ends up with nothing. The server branch of the same method asks association.Any() before it sets associationCodes, so there the same clicks apply no region filter at all.

LoadByRegion has the same hole on its local side with currBrand and brand_code. On its server side it assigns associationCodes unconditionally, even when the array is empty. What the service makes of an empty array still has to be checked; leaving the property unset is what the brand side already does, so I follow that convention for both.

The second disagreement concerns picks whose Code is blank. LoadByBrand drops them from the brands it has just received, but region codes are never cleaned, and LoadByRegion does not clean the remembered brands either. With a single region pick whose code is an empty string, the server criteria today carry an array holding one empty string, which passes the Any() check. Under the new code that array becomes empty and no region filter is sent. A mix of an empty code and R1 becomes just R1.

The third fault is the clear event. It reloads the full list but leaves currBrand and currRegion as they were, as its own comment says. With the same rows, the user picks R1, clears, then picks B1. If no newer region message has arrived, the list shows only 001, because R1 still applies. The user has no reason to expect that after a clear. Setting both fields to null before LoadData gives 001 and 002.

I could patch each branch with another Any() test and another blank check. That would fix today's cases and leave four copies to drift apart again. I prefer to separate the two concerns: one place turns the remembered picks into code arrays, and the loading methods only receive arrays in which empty means no restriction. LoadServer and LoadLocal already exist for the full load and already do the clearing, searching and filling, so giving them brand and region arrays lets them serve every case.

LoadData is public, so I keep its signature and its meaning. It passes two empty arrays and therefore still loads the unrestricted list from the chosen source, with the server still taking precedence over local. It deliberately does not apply the remembered picks, because a caller asking for the data today gets the full list. LoadByBrand and LoadByRegion shrink to storing their list and asking for a rebuild from both selections.

The code extraction goes into a small helper, GetCodes, which returns an empty array for a selection that was never received and drops blank codes. The dependency flags are honoured where the two arrays are gathered: if BrandDependency or RegionDependency is off, that side contributes an empty array. This matches the present flag checks on the remembered side and applies them evenly to both.

For local data there is a choice to make when both filters are present. The two calls used here search by brands or by regions, not by both, so one has to search and the other has to narrow the rows in memory. Today the last message decides which is which. I always search by brand and then narrow by association_code, so the same picks go through the same steps in whichever order they were made. If the two searches sort their rows differently, a region change with brands picked would now show the brand search's order. That follows from making the list depend only on the picks.

With only regions picked, the local path still uses SearchCounterInventoryByRegions. With neither, it uses SearchCounterInventory, the same call as the full load. Today an empty brand pick is passed straight to SearchCounterInventoryByBrands, whose answer to an empty array is probably not the full list. Choosing the unrestricted search explicitly removes that guess.

A few things keep their present shape. The server criteria still come from InitializeSCO, and I only add to them afterwards. A null result from either service still leaves the list empty, since Items is cleared before the search. One small difference is that Items is now cleared inside the source-specific methods, so a condition with neither source set no longer clears on a brand or region message. Its list is normally empty anyway, because nothing loads it.

The clear event deserves one more look. Other conditions probably react to the same event, and some may publish their emptied selection while it is being handled. Today, if an emptied brand pick arrives after this condition has reloaded, the old region is applied again and undoes the clear; with both fields reset it leads to the full list. A condition that selects a default on clear and publishes it before this one handles the event would have that pick forgotten, so the order in which conditions are notified is worth checking.

Tests should use a fake local service with the three rows above and a fake server service that records its criteria. For local data they should pin down that an emptied region pick followed by B1 gives 001 and 002, that R1 with B1 gives 001 in either order of selection, and that a clear between R1 and B1 gives 001 and 002. For the server they should check that brandCodes and associationCodes stay unset for empty or blank picks and hold exactly the non-blank codes otherwise. One last case should call LoadData after picks have been made and confirm that it still loads without filters.

@@ -5,8 +5,8 @@
  * LoadData, which fills Items from the server service or the local service. Through the
  * aggregator, it reloads on a clear event and refilters when a CounterBrand or Region selection
  * arrives. The last brand and region lists are kept in currBrand and currRegion so that each new
- * selection is combined with the other. Selection changes are published back through the
- * aggregator.
+ * selection is combined with the other, and a clear event forgets both. Selection changes are
+ * published back through the aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,10 @@
         {
             if (message.GetType() == typeof(ClearConditionEvent))
             {
-                // Reloads the full list. currBrand and currRegion keep their last values.
+                // Reloads the full list and forgets both selections, so that a later brand or
+                // region selection is not combined with one made before the clear.
+                this.currBrand = null;
+                this.currRegion = null;
                 this.cbChoose.Text = null;
                 LoadData();
             }
@@ -187,12 +190,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Loads the full list. The remembered brand and region selections are not applied here.
+        /// </summary>
         public void LoadData()
         {
+            LoadFiltered(new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Loads the list narrowed by the given codes. An empty array means no restriction.
+        /// </summary>
+        private void LoadFiltered(string[] brands, string[] regions)
+        {
             if (this.LoadFromServer)
-                LoadServer();
+                LoadServer(brands, regions);
             else if (this.LoadFromLocal)
-                LoadLocal();
+                LoadLocal(brands, regions);
         }
         
         /// <summary>
@@ -207,15 +221,27 @@
 
         /// <summary>
         /// Clears Items first so a reload does not duplicate entries. A null result from the
-        /// service leaves the list empty.
-        /// </summary>
-        private void LoadLocal()
+        /// service leaves the list empty. The searches used here take brands or regions, not both,
+        /// so when both are given the rows found by brand are narrowed by region afterwards.
+        /// </summary>
+        private void LoadLocal(string[] brands, string[] regions)
         {
             this.Items.Clear();
 
-            inventory_tbl[] data = CALDAVIOUnityContainer.Current.GetInstance<IInventoryLocalService>().SearchCounterInventory();
+            var invService = CALDAVIOUnityContainer.Current.GetInstance<IInventoryLocalService>();
+            inventory_tbl[] data;
+
+            if (brands.Any())
+                data = invService.SearchCounterInventoryByBrands(brands);
+            else if (regions.Any())
+                data = invService.SearchCounterInventoryByRegions(regions);
+            else
+                data = invService.SearchCounterInventory();
 
             if (data == null) return;
+
+            if (brands.Any() && regions.Any())
+                data = data.Where(x => regions.Contains(x.association_code)).ToArray();
 
             FillData(data);
         }
@@ -249,13 +275,21 @@
             return inventory;
         }
 
-        private void LoadServer()
+        /// <summary>
+        /// Adds brandCodes and associationCodes to the base criteria only when there are codes, so
+        /// an empty array applies no filter.
+        /// </summary>
+        private void LoadServer(string[] brands, string[] regions)
         {
             this.Items.Clear();
 
             ISSMInventoryService invService = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
 
             var inventory = InitializeSCO();
+            if (brands.Any())
+                inventory.brandCodes = brands;
+            if (regions.Any())
+                inventory.associationCodes = regions;
 
             inventoryVO[] data = invService.searchInventory(inventory);
 
@@ -310,108 +344,53 @@
         }
 
         /// <summary>
-        /// Stores the brand list for later region reloads, then rebuilds Items. Empty or null codes
-        /// are dropped, so brands [A, "", B] give codes [A, B]. On the server path, brandCodes is
-        /// set only when codes remain, so an empty selection applies no brand filter. On the local
-        /// path, rows are kept only if their association_code matches a code in currRegion.
+        /// Stores the brand list, then rebuilds Items from both selections.
         /// </summary>
         private void LoadByBrand(List<object> brands)
         {
             this.currBrand = brands;
 
-            this.Items.Clear();
-
-            var brand = brands.Select(x => (x as ItemMap).Code).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-
-            if (this.LoadFromServer)
-            {
-                ISSMInventoryService invService = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
-                var inventory = InitializeSCO();
-                if (brand != null && brand.Any())
-                    inventory.brandCodes = brand;
-
-                if (this.currRegion != null && this.RegionDependency)
-                {
-                    var association = currRegion.Select(r => (r as ItemMap).Code).ToArray();
-                    if (association != null && association.Any())
-                        inventory.associationCodes = association;
-                }
-
-                inventoryVO[] data = invService.searchInventory(inventory);
-
-                if (data == null) return;
-                FillData(data);
-            }
-            else if (this.LoadFromLocal)
-            {
-                var data = CALDAVIOUnityContainer.Current.GetInstance<IInventoryLocalService>().SearchCounterInventoryByBrands(
-                                    brand);
-                if (data == null) return;
-
-                if (this.currRegion != null && this.RegionDependency)
-                    data = data.Where(
-                        x =>
-                        (from i in this.currRegion
-                         where (i as ItemMap).Code == x.association_code
-                         select i).ToList().Count > 0).ToArray();
-
-                FillData(data);
-            }
+            LoadBySelections();
         }
 
         /// <summary>
         /// The last brand and region selections received. They stay null until the first matching
-        /// message arrives and are read by the opposite Load method.
+        /// message arrives, and a clear event sets them back to null.
         /// </summary>
         private List<Object> currBrand;
 
         private List<Object> currRegion;
 
         /// <summary>
-        /// Mirrors LoadByBrand with the roles swapped. Region codes are not checked for empty
-        /// values, and on the server path associationCodes is assigned even when the array is
-        /// empty. The local path keeps only rows whose brand_code matches a code in currBrand.
+        /// Stores the region list, then rebuilds Items from both selections.
         /// </summary>
         private void LoadByRegion(List<object> regions)
         {
             this.currRegion = regions;
 
-            this.Items.Clear();
-            var association = regions.Select(x => (x as ItemMap).Code).ToArray();
-
-            if (this.LoadFromServer)
-            {
-                ISSMInventoryService invService = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
-                var inventory = InitializeSCO();
-                inventory.associationCodes = association;
-
-                if (this.currBrand != null && this.BrandDependency)
-                {
-                    var brand = currBrand.Select(b => (b as ItemMap).Code).ToArray();
-                    if (brand != null && brand.Any())
-                        inventory.brandCodes = brand;
-                }
-
-                inventoryVO[] data = invService.searchInventory(inventory);
-
-                if (data == null) return;
-                FillData(data);
-            }
-            else if (this.LoadFromLocal)
-            {
-                var data = CALDAVIOUnityContainer.Current.GetInstance<IInventoryLocalService>().SearchCounterInventoryByRegions(
-                                    association);
-                if (data == null) return;
-
-                if (this.currBrand != null && this.BrandDependency)
-                    data = data.Where(
-                        x =>
-                        (from i in this.currBrand
-                         where (i as ItemMap).Code == x.brand_code
-                         select i).ToList().Count > 0).ToArray();
-
-                FillData(data);
-            }
+            LoadBySelections();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the remembered selections. A selection whose dependency flag is off
+        /// is left out.
+        /// </summary>
+        private void LoadBySelections()
+        {
+            LoadFiltered(
+                this.BrandDependency ? GetCodes(this.currBrand) : new string[0],
+                this.RegionDependency ? GetCodes(this.currRegion) : new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the codes of the selected items. Empty or null codes are dropped, so
+        /// [A, "", B] gives [A, B], and a selection that is null gives an empty array.
+        /// </summary>
+        private static string[] GetCodes(List<object> selection)
+        {
+            if (selection == null) return new string[0];
+
+            return selection.Select(x => (x as ItemMap).Code).Where(x => !string.IsNullOrEmpty(x)).ToArray();
         }
 
         /// <summary>
